Receivers written with the "00" international dialling prefix, such as "0041 79 123 45 67", are sent to the gateway with that prefix. The same number written as "+41 79 123 45 67" loses only the plus sign. Both spellings should reach the gateway as the same international number.

SendSms cleans the receiver with a single Regex.Replace that strips every non-digit. That works for the "+" notation: "+41 79 123 45 67" becomes "41791234567". It does nothing for the other common way of writing an international number. "0041 79 123 45 67" becomes "0041791234567", so the gateway gets a number with a leading "00". The API probably expects only country code and subscriber digits, so such a number is likely rejected as an invalid receiver or misrouted. CRM records are often typed in either style, so the provider should accept both.

I want to move the cleanup into a small helper in the Helpers region, next to GetErrorDescription. The helper strips non-digits exactly as today. Then it drops a leading "00". This is safe because no country code starts with 0, so a digit string beginning "00" can only be the dialling prefix. Only the prefix is removed; a single leading "0", as in a national number, stays as it is. I compare with StringComparison.Ordinal because the culture-sensitive StartsWith overload has no place in digit handling.

One edge case comes straight out of this. An input of just "00", or text with no digits at all, ends up as an empty string. Sending an empty receiver only costs a round trip that the server would probably answer with code "4". So the helper throws InvalidPluginExecutionException with GetErrorDescription("4"), which is "Invalid Receiver", the same text a caller would see from the server's own rejection. A null receiver still fails inside Regex.Replace as it does now, because I keep that call unchanged. ParameterValidator and the JSON body are untouched, and the To field simply receives the normalised digits.

Tests should pin down the following. "+41 79 123 45 67" and "0041 79 123 45 67" both yield "41791234567". "079 123 45 67" stays "0791234567". "00" and "abc" throw "Invalid Receiver" without any HTTP request being made.

@@ -26,7 +26,8 @@
         // field.
         ParameterValidator.RequireParameters(new[] { apiId, from });
 
-        to = Regex.Replace(to, "\\D", "");
+        // Both "+41 ..." and "0041 ..." notations end up as the same digits-only number.
+        to = NormalizeReceiver(to);
 
         using (var webClient = new NoKeepAliveWebClient())
         {
@@ -149,5 +150,23 @@
 
         return "Unknown Error: " + errorCode;
     }
+
+    /// <summary>
+    /// Reduces a receiver to digits only and drops a leading "00" international prefix, so that
+    /// "0041 79 123 45 67" and "+41 79 123 45 67" both become "41791234567". A single leading
+    /// "0" is kept. A receiver left without digits is rejected as an invalid receiver.
+    /// </summary>
+    private static string NormalizeReceiver(string to)
+    {
+        var digits = Regex.Replace(to, "\\D", "");
+
+        if (digits.StartsWith("00", StringComparison.Ordinal))
+            digits = digits.Substring(2);
+
+        if (digits.Length == 0)
+            throw new InvalidPluginExecutionException(GetErrorDescription("4"));
+
+        return digits;
+    }
     #endregion Helpers
 }
